The ownership test only notes whether an object was disposed at all, so an object disposed twice passes exactly like one disposed once. It also covers only a single handover, with the old owner disposed before the new one.

Please make the tests fail on a repeated disposal as well as a missing one, and cover objects that pass through one or more handovers. Earlier owners must be covered both when they are disposed before the last owner and when they are disposed after it. Double disposal is precisely the mistake ownership transfer exists to prevent, so it should not slip through.

The test double Resource holds a bool, Disposed, and its Dispose sets that bool to true. This is enough to tell "never disposed" from "disposed", but it loses the rest. After one call the flag is true, and after two or three calls it is still true. For a type whose whole point is that exactly one owner cleans up, the missing distinction between once and more than once is the one that matters most.

The existing handover test leans on that flag. It hands the object over, disposes oldOwner, and checks that the object is still alive, which is a sound check. Later it disposes newOwner and asserts that Disposed is true. That last assertion would also hold if newOwner disposed the object twice in one call. The same goes for the kept object at the end: an owner that never hands over is checked for disposing, not for disposing once.

Order is the second gap. In the present test oldOwner is disposed first, while the object is still alive, so a wrong disposal there shows up in Assert.False. If the old owner were disposed after the new one, the flag would already be true and a wrong second disposal would change nothing that anyone looks at. That order is plausible in practice, for example when an outer scope that created the object ends after the component that took it over. Adding the late order without changing the double would give a test that cannot fail for the reason it exists.

So the double has to change first. I replace the bool with an int DisposeCount that Dispose increments. I considered keeping Disposed next to the counter, or letting Dispose throw on its second call. Two members for one fact invite assertions on the weaker one, and Resource is a private nested class, so nothing outside this test class can depend on the old property. Throwing from Dispose would make a failure surface somewhere inside the code under test, where it might be swallowed. A count compared with Assert.Equal reports the actual number at the place where it is checked.

A concrete case shows the difference. Take one handover, dispose the new owner, then dispose the old one, and suppose the old one wrongly still reaches the object. With the bool, the value is true after the first call and true after the second, so Assert.True passes. With the counter it is 1 and then 2, and Assert.Equal(1, resource.DisposeCount) fails. With correct behaviour the count is 1 both times and the check passes.

The three existing assertions translate directly. Assert.False on the flag becomes an expected count of 0, and the two Assert.True checks become an expected count of 1. None of them gets looser: 0 says the same as false, and 1 is stricter than true. The sequence of calls in that test stays as it is, because it also pins the exception from moved.Adopt and the one from borrowing on the old owner.

The third gap is length. The present test has two owners built from a factory and one built from a handed-over object, and the latter is never asked to hand over in turn. An owner in the middle of a chain plays both roles. I add a small helper, PassAlong, that starts with a factory-built owner, lets each current owner borrow the object, hands it over to a new owner, and returns all owners in order. It uses the same constructors, Borrow and HandOver that the handover test already relies on. For 2 handovers it returns three owners, with the object held by the third.

Two theories build on it, each with 1, 2 and 5 handovers. The first disposes every earlier owner before the last, expects each of them to refuse borrowing with InvalidOperationException, expects a count of 0, and then checks that the last owner still lends out the same object and disposes it once. The second reverses the list, so the last holder goes first, and expects a count of 1 after every single disposal. Checking inside the loop shows which late owner did the damage, instead of only a wrong total at the end.

I keep these as two theories and not one with an order switch, because their expectations differ at each step and a flag would only put branches into the test body. One handover stays in the data even though the existing test covers the early order, since it is the simplest case for the late order. Five has no special meaning; it is just long enough that every kind of middle position occurs.

I deliberately do not pin what happens when the same owner is disposed twice, or when a handed-over object is never adopted. The lines here give no answer to either, and guessing one would turn an assumption into a contract. For the chains I expect the current type to pass, since middle owners probably behave like the two kinds already exercised, but that still has to be confirmed by running them.

@@ -20,12 +20,27 @@
 public class InfrastructureTests
 {
     /// <summary>
-    /// Records disposal so ownership transfers can be checked.
+    /// Counts disposals, so a repeated disposal shows up in a test just like a missing one.
     /// </summary>
     private sealed class Resource : IDisposable
     {
-        public bool Disposed { get; private set; }
-        public void Dispose() => Disposed = true;
+        public int DisposeCount { get; private set; }
+        public void Dispose() => DisposeCount++;
+    }
+
+    /// <summary>
+    /// Passes the resource through the given number of handovers and returns all owners in order.
+    /// The last one holds the resource.
+    /// </summary>
+    private static List<OwnedDisposable<Resource>> PassAlong(Resource resource, int handovers)
+    {
+        var owners = new List<OwnedDisposable<Resource>> { new OwnedDisposable<Resource>(() => resource) };
+        for (var i = 0; i < handovers; i++)
+        {
+            Assert.Same(resource, owners[^1].Borrow());
+            owners.Add(new OwnedDisposable<Resource>(owners[^1].HandOver()));
+        }
+        return owners;
     }
 
     [Fact]
@@ -98,7 +113,7 @@
         // borrowing from the old owner throws.
         var moved = oldOwner.HandOver();
         oldOwner.Dispose();
-        Assert.False(resource.Disposed);
+        Assert.Equal(0, resource.DisposeCount);
         Assert.Throws<InvalidOperationException>(() => oldOwner.Borrow());
 
         var newOwner = new OwnedDisposable<Resource>(moved);
@@ -106,12 +121,53 @@
         // The new owner has consumed the handed-over token, so adopting it again throws.
         Assert.Throws<InvalidOperationException>(() => moved.Adopt());
         newOwner.Dispose();
-        Assert.True(resource.Disposed);
+        Assert.Equal(1, resource.DisposeCount);
 
         var kept = new Resource();
         // An owner that never handed its object over disposes it.
         new OwnedDisposable<Resource>(() => kept).Dispose();
-        Assert.True(kept.Disposed);
+        Assert.Equal(1, kept.DisposeCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ObjectPassedAlongAChainIsHeldAndDisposedOnlyByTheLastOwner(int handovers)
+    {
+        var resource = new Resource();
+        var owners = PassAlong(resource, handovers);
+
+        // The earlier owners go first. None of them reaches the object any more.
+        foreach (var earlier in owners.SkipLast(1))
+        {
+            earlier.Dispose();
+            Assert.Throws<InvalidOperationException>(() => earlier.Borrow());
+        }
+        Assert.Equal(0, resource.DisposeCount);
+        Assert.Same(resource, owners[^1].Borrow());
+
+        owners[^1].Dispose();
+        Assert.Equal(1, resource.DisposeCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EarlierOwnersDisposedAfterTheLastDoNotDisposeTheObjectAgain(int handovers)
+    {
+        var resource = new Resource();
+        var owners = PassAlong(resource, handovers);
+
+        // Reversed, the holder is disposed first and takes the count to 1. It stays there after
+        // each of the earlier owners.
+        owners.Reverse();
+        foreach (var owner in owners)
+        {
+            owner.Dispose();
+            Assert.Equal(1, resource.DisposeCount);
+        }
     }
 
     [Fact]
